The host's input options lose the order they were given in. Every --press fires on the first frame after the documents open, every --key goes down on that same frame, and the clicks only then follow in turn. So a run cannot click before pressing a control, press two keys one after the other, or leave the viewer a few frames to react between two actions. The input options should play back exactly in command-line order, one step at a time, with a way to let a given number of frames pass between steps (--wait N).

Today the argument loop sorts input options into three lists, `presses`, `keys` and `clicks`, and their relative order is gone by then. The frame loop waits until `activeDocuments` is non-empty and `queuedDocuments` is empty. On that frame it sets `inputSent`, calls `GUIEvents.Press` for every press and `Input.SetKey(k, true)` for every key, and on every later frame it calls `Input.SetKey(k, false)` for all keys again. Separately, `clickStep` walks through the clicks two frames per click, and the first click goes down on the same frame as the presses and keys.

This design is the cause of the problem. Because everything is bucketed by kind, `--click 10,20 --press OK` still presses OK first. `--key a --key b` holds both keys down at once. There is also no way to let the viewer settle between two actions, because the only pause is the implicit one before input starts.

I want a single ordered list of input steps, filled in argument order, and a small state machine that plays one step per frame. One obvious alternative is to keep the three lists and add a per-list frame offset. That still could not interleave kinds, and it would need another index per kind. Another is to generalise the `clickStep` trick, where even steps press and odd steps release, to all kinds. But a press needs no release frame and a wait needs many frames, so the parity trick does not fit. A list of small step records, plus a `held` flag for the release frame and an `idle` counter for waits, covers all four kinds cleanly.

For the step type, a nested class `InputStep` in `Program` holds the kind, the text value, the wait count and the click position. Click coordinates are still parsed with the invariant culture while the arguments are read, so a malformed `--click` fails before the viewer starts, as it does now. `--wait` parses with `int.Parse`, like `--frames`.

The playback rules are as follows. Input starts on the same condition as before. A press fires and completes on its frame. A key or click goes down on its frame and is released on the next frame. For a click, the mouse position is set on the down frame and simply stays. Waits are taken up before anything else on a frame, by a loop that moves the count into `idle`. This makes `--wait N` mean exactly N frames with no input, and `--wait 0` costs nothing. Consecutive waits add up, because the loop only reads the next wait once `idle` has dropped to zero. A release frame is never skipped by a wait, since the `held` check keeps the loop from touching later steps.

Here are two examples. `--key a --key b` today puts both keys down on the first input frame k and both up on k+1. With the new playback, a is down on k and up on k+1, then b is down on k+2 and up on k+3. `--click 10,20 --wait 5 --press OK` today presses OK on k, with the mouse going down at the same time. With the new playback, the button goes down on k and up on k+1, frames k+2 through k+6 are idle, and OK is pressed on k+7.

This changes behaviour for callers who relied on keys being simultaneous, or on presses landing together with the first key. That difference is exactly what is asked for. The run-to-completion break at the bottom of the loop is unchanged, so if a step closes every document, the remaining steps are dropped, just as pending clicks are today. "wait" was never a message ApplicationAgent handles, since those are `SetXxx` names, so taking it as an option probably breaks nobody. The header comment has to describe the new ordering and `--wait`.

A test should pin down three things. First, that `--click` before `--press` reaches the GUI in that order. Second, that two `--key` options are never down on the same frame. Third, that `--wait 3` between two presses puts exactly three input-free frames between them, and that `--wait 0` adds none. The `== N frames` line printed at the end makes the frame accounting easy to check in runs with `--frames`.

@@ -1,10 +1,12 @@
 // The host's part: starts the viewer the way the engine and its launching page would.
-//   dotnet run --project examples/Host -- [--SetXxx value]... [--frames N] [--press text] [--key name] [--click x,y]
+//   dotnet run --project examples/Host -- [--SetXxx value]... [--frames N] [--press text] [--key name] [--click x,y] [--wait N]
 // Every --SetXxx option is sent to ApplicationAgent by name, in order, as the page did; then
 // InitializationDone. The player loop runs N frames, or until every document is done (at most
-// --max-frames, 3000 by default). --press clicks the GUI control with that text and --key presses a
-// key, once the documents are open; each --click x,y (screen pixels, origin bottom left) then moves the
-// mouse there, presses the left button for a frame and releases it. The console is printed, then the program quits.
+// --max-frames, 3000 by default). Once the documents are open, the input options are played back in
+// the order given, one step at a time: --press clicks the GUI control with that text; --key presses a
+// key for a frame and releases it on the next; --click x,y (screen pixels, origin bottom left) moves the
+// mouse there, presses the left button for a frame and releases it on the next; --wait N lets N frames
+// pass with no input. The console is printed, then the program quits.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -12,21 +14,27 @@
 
 static class Program
 {
+	// one input option: kind is "press", "key", "click" or "wait", in the order given on the command line
+	class InputStep
+	{
+		public string kind, value;
+		public int count;
+		public Vector3 position;
+	}
+
 	static int Main(string[] args)
 	{
 		int frames = -1, maxFrames = 3000;
 		var messages = new List<KeyValuePair<string, string>>();
-		var presses = new List<string>();
-		var keys = new List<string>();
-		var clicks = new List<Vector3>();
+		var steps = new List<InputStep>();
 		for (int i = 0; i < args.Length; i++) {
 			string name = args[i].TrimStart('-');
 			string value = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "";
 			if (name == "frames") frames = int.Parse(value);
 			else if (name == "max-frames") maxFrames = int.Parse(value);
-			else if (name == "press") presses.Add(value);
-			else if (name == "key") keys.Add(value);
-			else if (name == "click") { string[] xy = value.Split(','); clicks.Add(new Vector3(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture), 0f)); }
+			else if (name == "press" || name == "key") steps.Add(new InputStep { kind = name, value = value });
+			else if (name == "wait") steps.Add(new InputStep { kind = name, count = int.Parse(value) });
+			else if (name == "click") { string[] xy = value.Split(','); steps.Add(new InputStep { kind = name, position = new Vector3(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture), 0f) }); }
 			else messages.Add(new KeyValuePair<string, string>(name, value));
 		}
 
@@ -38,23 +46,29 @@
 		go.SendMessage("InitializationDone", "");
 
 		int frame = 0;
-		bool inputSent = false;
-		int clickStep = 0;
+		bool inputStarted = false, held = false;
+		int step = 0, idle = 0;
 		while (frames < 0 ? frame < maxFrames : frame < frames) {
 			PlayerLoop.RunFrame();
 			frame++;
 			Thread.Sleep(2);
 			Explorer.DocumentManager documents = Explorer.DocumentManager.Get();
-			if (!inputSent && documents.activeDocuments.Length > 0 && documents.queuedDocuments.Length == 0) {
-				inputSent = true;
-				foreach (string p in presses) GUIEvents.Press(p);
-				foreach (string k in keys) Input.SetKey(k, true);
-			} else if (inputSent) {
-				foreach (string k in keys) Input.SetKey(k, false);
-			}
-			if (inputSent && clickStep < clicks.Count * 2) {
-				Input.mousePosition = clicks[clickStep / 2];
-				Input.SetMouseButton(0, clickStep++ % 2 == 0);
+			if (!inputStarted && documents.activeDocuments.Length > 0 && documents.queuedDocuments.Length == 0) inputStarted = true;
+			if (inputStarted) {
+				while (idle == 0 && !held && step < steps.Count && steps[step].kind == "wait") idle = steps[step++].count;
+				if (idle > 0) idle--;
+				else if (held) {
+					// the frame after a key or click: let go, and the step is done
+					if (steps[step].kind == "key") Input.SetKey(steps[step].value, false);
+					else Input.SetMouseButton(0, false);
+					held = false;
+					step++;
+				} else if (step < steps.Count) {
+					InputStep s = steps[step];
+					if (s.kind == "press") { GUIEvents.Press(s.value); step++; }
+					else if (s.kind == "key") { Input.SetKey(s.value, true); held = true; }
+					else { Input.mousePosition = s.position; Input.SetMouseButton(0, true); held = true; }
+				}
 			}
 			if (frames < 0 && documents.activeDocuments.Length == 0 && documents.queuedDocuments.Length == 0 && frame > 1) break;
 		}
